The Twitch chat test promises that a missing event fails the test rather than hanging it, but this does not hold for the lines it reads as the IRC server. If the service leaves out a login line, the join or an outgoing message, the test blocks for good and the whole run stalls. When an event is missing, the failure only says that nothing arrived.

Every wait the test makes on the service should have a time limit, and a failed wait should say what was expected. A connection that ends early should fail clearly too. Every present check must stay.

The test talks to the chat service over two paths, and it waits on them in different ways. Events come through `callback.Events` and are taken by `Next`, which calls `TryTake` with 5000 and asserts on the result. Lines come from the socket through plain `reader.ReadLine()` calls. The comment in `Next` says a missing event fails the test instead of hanging it, but nothing similar protects the line reads.

There are five such reads: the PASS line, the NICK line, the third login line, the JOIN and the outgoing PRIVMSG. Each blocks until a full line arrives or the connection ends, and no receive timeout is set between accepting the connection and the first read. So the likeliest kind of regression here, a service that stays connected but does not send something it should, shows up as a stuck run and not as a failed test.

Take a service that sends `PASS oauth:tok` and then goes quiet. Today the first assertion passes and the second `ReadLine` never returns, so nobody learns that `NICK caster` was the missing line. With a limited read, the same service makes the test fail after 5000 milliseconds with "no line arrived, expected: NICK caster", which points straight at the fault.

The event side has a limit already, but its message is poor. Four different events are awaited, and a timeout on any of them says only "nothing arrived". If the welcome does not lead to a connected report, I want to read "no event arrived, expected: connect connected". The expected text is known at every call, so the helper can take it, wait, and compare. That turns `Next` into `ExpectEvent`, which does the equality check itself with the same expected strings as now.

For lines I add `ExpectLine` in the same shape, built on `NextLine`, which does the waiting. The split exists because of the third login line: the test reads it without checking its text, and I have no ground for pinning that text now. `NextLine` takes a description of what is awaited, so this read gets the same limit and a readable message without claiming anything about the contents.

There is a second gap on the line side. `ReadLine` returns null when the other end closes the connection. For the checked lines, `Assert.Equal` would catch that, though it would only report a null. For the third login line the result is thrown away, so a service that closes right after NICK gets past that statement today, and the trouble surfaces later, at the welcome or the wait after it. `NextLine` asserts that the result is not null, so the same input fails at once with "the connection ended, expected: the third login line". This sharpens the test slightly, and the comment beside that read has to say that the line must arrive.

The obvious alternative is to set `ReceiveTimeout` on the accepted connection. It is shorter, but the failure would be an `IOException` from inside the stream, with no word about which line was due. `ReadLineAsync` followed by `Wait` gives the same bound and lets the assertion carry the message. It also matches how the test already treats the accept, where it starts a task and waits on it with 5000. No new import is needed, since `StreamReader` and the tasks are already in use here.

Blocking on the task should be safe, because the reads happen one after another on the test thread and no second read starts while one is pending. After a timeout the assertion throws, the `using` blocks close the connection, and the pending read ends with it. If the connection is reset rather than closed in order, `Wait` throws an `AggregateException` around the socket error. The test still fails in that case, only without the friendlier text, and I accept that rather than add catching code to a test helper.

The accept wait belongs to the same purpose. It is limited already, but a bare `Assert.True` there says nothing useful, so it gets the message "the service did not connect". With that, 5000 would appear in three places with one meaning, so I give it a single name, `WaitLimit`, and keep the value. A shorter limit could make a slow machine fail falsely, and a longer one would only delay a real failure.

What the conversation pins down stays as it is: the init event, PASS and NICK, the connected event and the JOIN after the welcome, bob's message, the special-user notice, and the outgoing `PRIVMSG #caster :hi bob`. The order of the steps stays the same too, because each helper call stands exactly where the old assertion stood. For a service that behaves, `ReadLineAsync` yields the same strings as `ReadLine`, so a passing conversation should go on passing.

I do not add a test for the helpers themselves, since they are only a few assertions and the conversation uses all of them. What is worth checking by hand is the failing side: expecting a line the service does not send should end in a named failure after the limit. The opening comment should also mention the limit, so that whoever extends the conversation uses the helpers and does not go back to a bare `ReadLine`.

@@ -3,7 +3,8 @@
  * lines it sends and how it parses the lines it receives. InitChat goes through XSplitService with
  * the listener's address and port. The test then reads the login, sends a welcome, and checks the
  * join, an incoming message, a special-user notice and an outgoing message. Connection and chat
- * events come back through Callback, queued for the test thread to take in order.
+ * events come back through Callback, queued for the test thread to take in order. Every wait for
+ * the service has a time limit, and a wait that fails names what was expected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,12 +32,35 @@
             public void OnRawCommEvent(string Data) { }
         }
 
-        private static string Next(BlockingCollection<string> events)
+        /// <summary>
+        /// The longest wait, in milliseconds, for the connection, an event or a line. Something
+        /// missing then fails the test instead of hanging it.
+        /// </summary>
+        private const int WaitLimit = 5000;
+
+        private static void ExpectEvent(string expected, BlockingCollection<string> events)
         {
             string item;
-            // Waits up to 5 s, so a missing event fails the test instead of hanging it.
-            Assert.True(events.TryTake(out item, 5000), "nothing arrived");
-            return item;
+            Assert.True(events.TryTake(out item, WaitLimit), "no event arrived, expected: " + expected);
+            Assert.Equal(expected, item);
+        }
+
+        /// <summary>
+        /// Reads the next line the service sends. The awaited text only describes the line in the
+        /// failure message; it is not compared.
+        /// </summary>
+        private static string NextLine(string awaited, StreamReader reader)
+        {
+            // ReadLine would block for as long as the service stays silent.
+            var read = reader.ReadLineAsync();
+            Assert.True(read.Wait(WaitLimit), "no line arrived, expected: " + awaited);
+            Assert.True(read.Result != null, "the connection ended, expected: " + awaited);
+            return read.Result;
+        }
+
+        private static void ExpectLine(string expected, StreamReader reader)
+        {
+            Assert.Equal(expected, NextLine(expected, reader));
         }
 
         [Fact]
@@ -62,35 +86,35 @@
                 // whichever side is first.
                 var accept = server.AcceptTcpClientAsync();
                 new global::Twitch.XSplitService().CallServiceMethod("twitch", "InitChat", input, results, 0);
-                Assert.True(accept.Wait(5000));
+                Assert.True(accept.Wait(WaitLimit), "the service did not connect");
                 var chat = (IXSplitServicesQuery)results.get_Interface("chat");
 
                 using (var connection = accept.Result)
                 using (var reader = new StreamReader(connection.GetStream()))
                 using (var writer = new StreamWriter(connection.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
-                    Assert.Equal("connect init", Next(callback.Events));
-                    Assert.Equal("PASS oauth:tok", reader.ReadLine());
-                    Assert.Equal("NICK caster", reader.ReadLine());
-                    // A third login line follows NICK; it is read but not checked.
-                    reader.ReadLine();
+                    ExpectEvent("connect init", callback.Events);
+                    ExpectLine("PASS oauth:tok", reader);
+                    ExpectLine("NICK caster", reader);
+                    // A third login line follows NICK; it has to arrive, but its text is not checked.
+                    NextLine("the third login line", reader);
                     // 001 is the IRC welcome, and only after it does the service report connected
                     // and send JOIN.
                     writer.WriteLine(":tmi.example 001 caster :Welcome");
-                    Assert.Equal("connect connected", Next(callback.Events));
-                    Assert.Equal("JOIN #caster", reader.ReadLine());
+                    ExpectEvent("connect connected", callback.Events);
+                    ExpectLine("JOIN #caster", reader);
 
                     writer.WriteLine(":bob!bob@bob.example PRIVMSG #caster :hello there");
-                    Assert.Equal("message hello there bob #caster", Next(callback.Events));
+                    ExpectEvent("message hello there bob #caster", callback.Events);
 
                     // A jtv PRIVMSG starting with SPECIALUSER becomes a specialuser event, with
                     // the status as data and the named user as sender.
                     writer.WriteLine(":jtv!jtv@jtv.example PRIVMSG caster :SPECIALUSER bob subscriber");
-                    Assert.Equal("specialuser subscriber bob caster", Next(callback.Events));
+                    ExpectEvent("specialuser subscriber bob caster", callback.Events);
 
                     // An outgoing message goes to the joined channel as a PRIVMSG line.
                     chat.SendCommEvent("message", "hi bob", "");
-                    Assert.Equal("PRIVMSG #caster :hi bob", reader.ReadLine());
+                    ExpectLine("PRIVMSG #caster :hi bob", reader);
                     chat.SendCommEvent("quit", "bye", "");
                 }
             }
